Switching Windows high contrast on or off while the search box has focus leaves the box dressed for the old mode. Turning it on keeps the gradient border visible, and if the user was typing, the border animation is never stopped because stop requests are ignored in high contrast. The icon also replays a moving transition instead of its static pose. Turning it off leaves the border hidden until the box is focused again. The border and icon should match the new contrast mode as soon as it changes, without the user having to refocus.

The search box looks different in the two contrast modes. In normal contrast a focused box shows the gradient border and the icon plays a transition into its focused pose. In high contrast the border is collapsed and the icon uses NoAnimationFocused. SearchBox_GotFocus makes that choice, and it is correct at the moment focus arrives. The trouble starts when the mode changes after that moment.

UISettings_ColorValuesChanged notices the flip, stores the new IsHighContrast value and calls TryUpdateSearchIconAnimationBasedOnTheme. That call ends by replaying SearchAnimatedIconState, which was recorded under the old mode. Nothing in the handler touches _searchBorder or the storyboard, so the border keeps whatever visibility the last focus event gave it, and the icon is rebuilt but told to play the wrong segment.

UpdateBorderAnimations makes this worse. It returns early whenever IsHighContrast is true, and it does so before it looks at showAnimations. That makes sense for a start request, since high contrast should not animate the border. For a stop request it is wrong: once the flag has flipped, UpdateBorderAnimations(false) never reaches Storyboard.Stop, so an animation begun in normal contrast has no way to end through this method. The two-second timer that should end a typing burst is probably defeated in the same way when it fires after the flip.

Take a concrete case: the box is focused by keyboard with the pointer elsewhere, contrast is off, and the user has just typed. The border is Visible, the storyboard is running and the recorded state is UnfocusedToFocused. Contrast goes on. Under the present lines the icon is rebuilt and UnfocusedToFocused is replayed, the border stays Visible, and a later UpdateBorderAnimations(false) returns without stopping anything. Under the new lines the timer is stopped, the storyboard is stopped, the border becomes Collapsed and the state that gets replayed is NoAnimationFocused.

The reverse case fails too. Focus arrives in high contrast, so the border is Collapsed and the state is NoAnimationFocused. Contrast goes off. Today the border remains Collapsed while the user goes on working in the box, so any typing animation would run on a hidden element until focus leaves and comes back. With the change the border becomes Visible at once and the icon gets UnfocusedToFocused, or PointerOverToFocused if the pointer is over the box.

The cause is that the rule for what a focused box looks like lives only inside the focus handler. I move it into two small helpers, one for the border and one for the icon, both driven by IsHighContrast, LastFocusState and, for the icon, IsPointerOverSearchBox. The focus handler and the contrast handler then ask the same question and get the same answer. The alternative is to copy the branches into the contrast handler, but two copies of this rule would drift apart, which is roughly how the present gap exists.

Another tempting option is to have the contrast handler call SearchBox_GotFocus. I don't want that. It would query the focused element again and would treat an unfocused box as if it had just gained focus. A contrast switch can happen with the box unfocused, so the shared rule has to cover that case as well: the border stays Collapsed, and the icon gets NoAnimationUnFocused in high contrast, or UnfocusedToPointerOver or UnfocusedToUnfocused in normal contrast depending on the pointer.

For the storyboard I could stop the animation before storing the new IsHighContrast value, which would slip past the early return. That depends on the order of two statements and leaves every other stop request broken in high contrast. Narrowing the check so that it blocks only start requests is clearer: high contrast never begins the animation, but it can always end one. The semantic search check stays first and still blocks both directions, because with that feature off this method never begins the storyboard.

In the contrast handler I assign SearchAnimatedIconState directly and then let TryUpdateSearchIconAnimationBasedOnTheme rebuild and replay. Playing the new state first and rebuilding afterwards would start a segment on an icon source that is about to be replaced. The focus handler keeps its present order of playing and then rebuilding, since changing that is not part of this problem. Stopping the timer along with the storyboard also avoids a pointless tick after the switch.

The focus handler's outcome should not change. LastFocusState is set from the control that holds focus, and a focused control reports something other than Unfocused, so the shared rule always takes its focused branch there. Normal contrast gives Visible with one of the two focused transitions, and high contrast gives Collapsed with NoAnimationFocused, exactly as the existing branches do. Colour changes that leave contrast alone still return before any of this work. The constructor, Subscribe and Unsubscribe keep their shape, and the search box control that owns this object only subscribes and unsubscribes, so nothing is needed on its side.

Three comments need care. The header says that contrast changes replay the last recorded state, which stops being true, and the summary on UpdateBorderAnimations says the storyboard is left alone in high contrast, which will hold only for start requests. The summary on IsHighContrast speaks only of rebuilding the icon, so it should mention the border as well. One thing to check by hand is how focus behaves when the user toggles contrast through system UI. If the window gives up focus first, the box counts as unfocused at the flip and the unfocused branch applies, which is still a consistent result.

Tests should pin down the four flips: focused and unfocused, each going into and out of high contrast, checking border visibility and the recorded icon state. The most valuable one starts the border animation, flips to high contrast and asserts that the storyboard is stopped. A second check should confirm that a start request in high contrast still does nothing, so the relaxed condition cannot quietly let the animation back in. A last one should hover, focus in high contrast and then flip out, expecting PointerOverToFocused.

@@ -3,8 +3,9 @@
  * focus, pointer hover, user typing, app theme changes and high-contrast changes. Subscribe
  * attaches handlers to the box, the settings object and UISettings, and Unsubscribe detaches them
  * and stops the border timer. Focus and pointer handlers pick a transition state and play its
- * progress segment on the icon player. Theme or contrast changes rebuild the icon source and
- * replay the last recorded state. Each user keystroke starts the border storyboard and restarts a
+ * progress segment on the icon player. Theme changes rebuild the icon source and replay the last
+ * recorded state; contrast changes first choose the icon state and border visibility again for
+ * the new mode. Each user keystroke starts the border storyboard and restarts a
  * two-second timer that stops it; icon and border calls return early when semantic search is
  * disabled.
  */
@@ -42,7 +43,8 @@
         readonly AccessibilitySettings _accessibilitySettings = new();
         /// <summary>
         /// Cached copy of AccessibilitySettings.HighContrast, compared in
-        /// UISettings_ColorValuesChanged so the icon is rebuilt only when the value actually flips.
+        /// UISettings_ColorValuesChanged so the icon and border are updated only when the value
+        /// actually flips.
         /// </summary>
         bool IsHighContrast { get; set; }
 
@@ -144,6 +146,17 @@
                 }
 
                 IsHighContrast = _accessibilitySettings.HighContrast;
+                if (IsHighContrast)
+                {
+                    // A typing animation begun in normal contrast must not outlive the switch.
+                    StopAnimatedBorderTimer();
+                    UpdateBorderAnimations(false);
+                }
+
+                UpdateSearchBorderVisibility();
+                // The recorded state belongs to the previous contrast mode, so it is replaced
+                // before the rebuild below replays it.
+                SearchAnimatedIconState = GetIconStateForCurrentInput();
                 TryUpdateSearchIconAnimationBasedOnTheme();
             });
         }
@@ -171,25 +184,8 @@
             }
 
             LastFocusState = focusedControl.FocusState;
-            // When the pointer is already over the box, the icon sits in its hover pose, so
-            // PointerOverToFocused continues from there rather than from the resting pose.
-            if (!IsHighContrast)
-            {
-                _searchBorder.Visibility = Visibility.Visible;
-                if (IsPointerOverSearchBox)
-                {
-                    TryUpdateSearchIconAnimation(SearchAnimatedIconState.PointerOverToFocused);
-                }
-                else
-                {
-                    TryUpdateSearchIconAnimation(SearchAnimatedIconState.UnfocusedToFocused);
-                }
-            }
-            else
-            {
-                _searchBorder.Visibility = Visibility.Collapsed;
-                TryUpdateSearchIconAnimation(SearchAnimatedIconState.NoAnimationFocused);
-            }
+            UpdateSearchBorderVisibility();
+            TryUpdateSearchIconAnimation(GetIconStateForCurrentInput());
             // Rebuilding after LastFocusState is set lets the high-contrast icon switch to the
             // window text colour; the rebuild also replays the state just chosen on the new
             // source.
@@ -328,6 +324,42 @@
             // Replays the last recorded transition on the new source so the icon shows the same
             // focus or hover pose as before.
             TryUpdateSearchIconAnimation(SearchAnimatedIconState);
+        }
+
+        /// <summary>
+        /// The gradient border is shown only while the box is focused in normal contrast.
+        /// </summary>
+        private void UpdateSearchBorderVisibility()
+        {
+            bool showBorder = !IsHighContrast && LastFocusState != FocusState.Unfocused;
+            _searchBorder.Visibility = showBorder ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picks the icon state that fits the current contrast mode, focus and pointer position.
+        /// </summary>
+        private SearchAnimatedIconState GetIconStateForCurrentInput()
+        {
+            bool isFocused = LastFocusState != FocusState.Unfocused;
+            if (IsHighContrast)
+            {
+                return isFocused
+                    ? SearchAnimatedIconState.NoAnimationFocused
+                    : SearchAnimatedIconState.NoAnimationUnFocused;
+            }
+
+            // When the pointer is already over the box, the icon sits in its hover pose, so
+            // PointerOverToFocused continues from there rather than from the resting pose.
+            if (isFocused)
+            {
+                return IsPointerOverSearchBox
+                    ? SearchAnimatedIconState.PointerOverToFocused
+                    : SearchAnimatedIconState.UnfocusedToFocused;
+            }
+
+            return IsPointerOverSearchBox
+                ? SearchAnimatedIconState.UnfocusedToPointerOver
+                : SearchAnimatedIconState.UnfocusedToUnfocused;
         }
 
         private void TryStartAnimatedBorderTimer()
@@ -449,8 +481,8 @@
         }
 
         /// <summary>
-        /// Both checks must pass; with semantic search off or high contrast on, the storyboard is
-        /// left as it is.
+        /// With semantic search off the storyboard is left as it is. High contrast only prevents
+        /// starting it; a running storyboard can always be stopped.
         /// </summary>
         private void UpdateBorderAnimations(bool showAnimations)
         {
@@ -459,7 +491,7 @@
                 return;
             }
 
-            if (IsHighContrast)
+            if (showAnimations && IsHighContrast)
             {
                 return;
             }
